Failures while saving or deleting Sys_TableColumn rows are hard to trace. A failed save loses its stack trace, and if the rollback fails too, the rollback error replaces the real cause. A failed delete does not say which SysNo it was on, and a list delete that stops midway does not say how many rows were already gone. Deleting by a single id always reports zero rows, even when one was removed. Save and delete failures should keep their original exception, type and message, and carry these details, and a single delete should report its true row count.

The save path is where most information gets lost. When something inside the try block of SaveBill throws, the catch block calls Record.DataSet.RejectChanges(), then Rollback(), then throw ex. That last statement restarts the stack trace at SaveBill, so the frames showing where Save or Commit actually broke are gone by the time anyone logs the exception. A bare throw rethrows the same object and keeps those deeper frames, so a caller that catches a particular exception type sees no difference there.

The second weakness in that block is that both cleanup calls can themselves throw. BeginTransaction sits inside the try, so if it fails, for instance because the connection is down, Rollback is called with probably no transaction to roll back. If Rollback then throws, its complaint is what leaves SaveBill and the connection error disappears. I want Rollback in its own try, with its message noted on the original exception, so the first failure is always the one reported and the second is still there to read.

Order matters too. Today RejectChanges comes first, so if it throws, Rollback never runs and the transaction stays open. Rolling back first means the database side is dealt with before the in-memory rows are touched. In the normal failure case the end state is the same: transaction rolled back, rows at their last accepted values. RejectChanges can in principle still throw and hide the original, but I leave it unguarded, because rows that could not be reverted are a state the caller should hear about loudly.

On the delete side, DeleteByInObjectID(int) calls the base method, ignores what it returns, and hands back a local that is never anything but 0. With id 12 present in the table, the row goes and the answer is 0, the same answer as for an id that does not exist. Returning the base result gives 1 for the first case and 0 for the second, assuming the base method returns the affected row count, which is how the other overloads already use it. The manager class that calls this overload discards the result, so it is not disturbed.

For context on failures I considered wrapping each exception in a new one with a richer message. That would change the type that escapes, and any code catching a database exception, or showing its message, would behave differently. Exception.Data suits this better: type and message stay as they are, and the details travel with the object. The id goes under the existing PRIMARYKEY name, and the other two entries get public constants so that a logger does not have to repeat string literals.

Some exceptions the runtime raises itself, such as certain out-of-memory cases, can expose a read-only Data dictionary, and writing to that would throw in the middle of handling an error. A small private helper checks IsReadOnly and skips the note in that case, so the original still passes on unharmed. The values stored are an int or a string, which also keeps the exception serializable if it crosses a boundary.

The natural place to attach the id is DeleteByInObjectID(int) itself. If the parameterless overload and the list overload call it instead of going straight to the two-argument base method with the same statement, all of them name the failing SysNo without repeating a catch block. The statement executed and the number returned on success stay the same for them.

List deletes need one more fact. Take the ids 4, 7 and 9, each with a row, where deleting 7 fails on a constraint. Today the exception leaves the loop, affectedRecords holds 1 and is thrown away, and nothing says that 4 has been deleted or that 7 was the culprit. Afterwards the same exception arrives with SysNo 7 and a rows-deleted count of 1. If an entry cannot be converted at all, the failure happens before any id is known, so only the count is attached.

I do think about making the list delete all-or-nothing, since BeginTransaction and Commit are at hand. But a caller may already hold a transaction around it, and I would have to check how the base class treats nesting. It would also change which rows survive a failure, and that is a separate decision from reporting the failure well. The count therefore means rows deleted by this call, and an outer transaction may still undo them. The int array overload has the same loop, so it can hand a copy of its ids to the list overload. Order and duplicates are preserved by the copy.

Tests should pin down that a throwing Save leaves SaveBill as the same exception object with its inner frames intact, that a throwing Rollback does not replace it and that its message is recorded, and that the rows are reverted either way. For deletes, a single existing id should return 1 and a missing one 0, and a list or array failing on its second id should carry that id and the count of rows removed before it.

@@ -22,6 +22,9 @@
         public const string ObjectID = "SysNo";
         public const string SELECT_BY_INBillID="select * from Sys_TableColumn where SysNo = @SysNo";
         public const string DELETE_BY_INBillID="delete from Sys_TableColumn where SysNo = @SysNo";
+        // Names of the entries, next to PRIMARYKEY, that a failed save or delete adds to Exception.Data.
+        public const string DATA_ROWSDELETED = "RowsDeletedBeforeFailure";
+        public const string DATA_ROLLBACKERROR = "RollbackError";
         #region Other Methods Created By Code Visual
 		
 		public DataTable GetAllBill() 
@@ -65,11 +68,19 @@
 			}
 			catch(Exception ex)
 			{
-				// On failure the rows revert to their last accepted values, the transaction is
-				// rolled back and the same exception object is rethrown.
+				// On failure the transaction is rolled back first, then the rows revert to their
+				// last accepted values. A failing rollback is only noted on the original
+				// exception, which is rethrown with its stack trace.
+				try
+				{
+					Rollback();
+				}
+				catch(Exception rollbackEx)
+				{
+					AddFailureDetail(ex, DATA_ROLLBACKERROR, rollbackEx.Message);
+				}
 				Record.DataSet.RejectChanges();
-				Rollback();
-				throw ex;
+				throw;
 			}
 		}
         
@@ -101,12 +112,25 @@
             
         }
 
+        private static void AddFailureDetail(Exception ex, string name, object value)
+        {
+            // Some runtime exceptions have a read-only Data; they pass on without the detail.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[name] = value;
+        }
+
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
-            int affectedRecords = 0;
             ////////add single--begin//////////////
-            base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue); 
-			return affectedRecords;
+            try
+            {
+                return base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, PRIMARYKEY, inObjectIDValue);
+                throw;
+            }
             ////////add single--end//////////////
         }
 
@@ -119,7 +143,7 @@
 			int affectedRecords = 0;
 
             ////////add single--begin//////////////
-            affectedRecords = DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["SysNo"])); 
+            affectedRecords = DeleteByInObjectID(QConvert.ToInt32(Record.Rows[0]["SysNo"])); 
 			/////////add single--end//////////////
 			return affectedRecords;
 			
@@ -133,9 +157,17 @@
 			int affectedRecords = 0;
 			foreach(object obj in deleteBill)
 			{
-                ////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
-				/////////add single--end//////////////
+				try
+				{
+					affectedRecords += DeleteByInObjectID(QConvert.ToInt32(obj));
+				}
+				catch(Exception ex)
+				{
+					// The ids before this one have been deleted already, so their row count
+					// goes along with the failure.
+					AddFailureDetail(ex, DATA_ROWSDELETED, affectedRecords);
+					throw;
+				}
 			}
 			return affectedRecords;
 		}
@@ -144,14 +176,8 @@
 		{
 			// A null array returns 0; each id runs its own delete, so a duplicate id runs twice.
 			if(inObjectIDValues == null) return 0;
-			int affectedRecords = 0;
-			foreach(int inObjectID in inObjectIDValues)
-			{
-				////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inObjectID));
-				/////////add single--end//////////////
-			}
-			return affectedRecords;
+			// The list overload does the work, so a failure carries the same details.
+			return DeleteByInObjectID(new ArrayList(inObjectIDValues));
 			
 		}
 
